When each animal's item spot is chosen, the search only looks at cells exactly six grid steps from the container. It visits them in a fixed order: upward first, and the right-hand cell before the left. If none of those cells is free, it falls back to any random cell, which can sit right next to the animal. The maze's height is also mixed into the column offsets.

When the free cells or animal templates run out, building the round throws an index error.

Wanted behaviour:
- The spot goes on a free cell in another column, as close as possible to a target distance. The distance is adjustable from the inspector and defaults to today's six.
- Ties are broken at random.
- If the maze cannot hold every requested item, the round places fewer and still ends when all of them are found.
- Asking for a placement with no free cell fails with a clear message.

The round is built in Reset: obstacles first, then the random-walk path, then PlaceElements for the requested number of items. Each pass of PlaceElements picks a random spawn cell for the animal container and reads that cell's grid index from its name. It then asks GetItemPlacement where the matching item spot should go. Both cells leave spawns. Cells are named row * xMazeSize + column, which is how the scene builder numbers them, so the index arithmetic in GetItemPlacement relies on that naming.

At row offset i, GetItemPlacement tries the cell index ∓ i * xMazeSize ± (yMazeSize − i). When it does not wrap into another row, that cell is i rows away and 6 − i columns away, so the Manhattan distance is always six. The column tests reject candidates that wrapped.

Take a container on cell 10 (row 1, column 2). At i = 0 the candidates are 16 and 4; both fail the column tests. At i = 1 the right candidate is 7, at distance 1 + 5 = 6. The left candidate is −3, which passes the C# modulo test because −3 % 8 is −3, then simply finds no spawn. The downward loop continues with 23, 30, 37, 44 and 40, and finally 51 and 49, which do not exist.

So the present code does enumerate the distance-six diamond, but in a fixed order. Whenever cell 7 is free, an animal on cell 10 always gets its item on cell 7. Across rounds that makes placement predictable.

If the whole diamond is taken, which happens easily once obstacles and earlier pairs have eaten into a 48-cell grid, the code picks UnityEngine.Random.Range over all spawns. That fallback can land one cell from the container, or in the same column. The doc comment tries to avoid the same column. The number six only exists because yMazeSize happens to be 6, and nobody can tune it.

The second weakness is exhaustion. PlaceElements never checks how many spawns are left. Suppose a pass starts with exactly one spawn. The container takes it, and GetItemPlacement reaches Random.Range(0, 0), which is 0, and then spawns[0] on an empty list. With no spawns at all, Mathf2.BetterRandomInt(0, -1) runs before the indexer fails. Animal templates are consumed by container.GetAny too. A request larger than the Animals child can supply probably breaks inside GetAny, after a container has already been instantiated. Reset itself has no way to learn that fewer pairs exist than totalItems, so OnItemFound's comparison against totalItems would never fire OnAllItemsFound.

I considered keeping the diamond walk and only patching the fallback. But the walk cannot express "closest to the target when nothing is exactly on it" without turning into a ring search over wrapped indices, and that is where the current confusion comes from. Another option is a path-distance search over the carved walls, which would match what the player walks. The only MazeCell operations available here are ConnectAdjacentCell, Close and Reset, though, so there is no reliable way to read which walls are open. I stay with grid distance.

Since spawns holds at most 48 cells, I compute distances directly from row and column instead of generating candidate indices. For every free spawn I take its index from the name, as the old helper did, and derive its row with / xMazeSize and its column with % xMazeSize. A new helper, PickClosestToDistance, scores each cell by how far its Manhattan distance from the origin is from the target. It collects the best-scoring cells and returns one at random, or −1 when nothing qualified. Because indices come only from real cell names, negative or out-of-grid values cannot arise. GetFreePosition, the single-index lookup, has no role in the new search, so it goes.

The preference order stays close to the old intent. The first pass considers only cells in another column. If that finds nothing, a second pass allows the same column. Only when both fail is there truly no free cell. The target is a new public field, itemDistance, defaulting to yMazeSize, so scenes built today keep aiming at six cells without any setup. The scene builder only assigns the prefab fields and never touches this one, so nothing there has to change.

For cell 10 with the default target, the new search finds the whole distance-six set in other columns: 7, 23, 30, 37, 40 and 44. It picks among the free ones with equal chance, where today's code takes 7 whenever it can. If all six are taken, cells at distance five or seven score 1 and win next. Today's code would jump to a uniformly random cell, possibly cell 2 or 11 right beside the container.

The search moves into a private TryGetItemPlacement that reports success and removes the chosen cell from spawns. GetItemPlacement keeps its public signature and return value. When no cell is left, it throws an InvalidOperationException naming the origin cell, instead of an indexer exception from an empty list.

PlaceElements now checks, before instantiating anything in a pass, that at least two spawns and one animal template remain. Otherwise it stops. With two spawns the container takes one and the spot search is guaranteed the other, so GetItemPlacement cannot throw from inside round building. The method returns containers.Count, the number of pairs actually placed. Containers and spots are still filled in the same iteration, so SetItemsToAnimals' index pairing still holds, and the depth formula per index i is untouched.

Reset stores that return value in this.totalItems, so OnItemFound compares against what really exists. There is one edge case: a request of zero, or a maze with fewer than two usable spawns, leaves totalItems at zero, and OnAllItemsFound cannot fire because the counter is incremented before it is compared. That matches today's Reset(0). For the real grid it needs obstacles and preventFromPlacement to cover nearly every cell, which does not happen. The doc comments on the class, PlaceElements, GetItemPlacement and Reset need rewording so they describe the early stop and the distance preference rather than the diamond walk.

A test should pin several things down:
- Every spot lands in a different column from its container whenever such a cell is free.
- With plenty of room, its grid distance equals itemDistance.
- Repeated rounds from the same container cell do not always produce the same spot.
- Resetting with more items than the maze can hold builds without exceptions and yields equal numbers of containers and spots.
- Finding that many items raises OnAllItemsFound.
- Calling GetItemPlacement with an empty spawns list throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Builds each round of the maze game and counts found items. Reset restores cells and walls, drops
  * random obstacles and carves passages with a random walk. It then places one animal container and
- * one item spot per wanted item, lets ItemSelecter fill the spots and pairs each animal with an
- * item. The spawns list holds cells still free for placement, and each placement removes its cell.
+ * one item spot per wanted item for as long as free cells and animals last, lets ItemSelecter fill
+ * the spots and pairs each animal with an item. Each spot prefers a cell in another column at
+ * itemDistance grid steps from its container. The spawns list holds cells still free for
+ * placement, and each placement removes its cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public GameObject prefabWall;
 	public GameObject prefabSpot;
 	public GameObject[] prefabObstacles;
+	/// <summary>
+	/// Grid distance (rows plus columns) an item spot should keep from its animal container. Free
+	/// cells whose distance is closest to this value are preferred, ties are broken at random.
+	/// </summary>
+	public int itemDistance = yMazeSize;
 	
 	int totalItems;
 	int itemsCounter;
@@ -58,9 +65,10 @@
 	#endregion
 	/// <summary>
 	/// Each pass uses up two spawn cells, one for the container and one for its spot, plus one
-	/// animal template, which GetAny removes from the list.
-	/// </summary>
-	void PlaceElements(int count)
+	/// animal template, which GetAny removes from the list. Placement stops early when fewer than
+	/// two spawn cells or no animal template remain. Returns the number of pairs placed.
+	/// </summary>
+	int PlaceElements(int count)
 	{
 		Vector3 spawnposition;
 		spawnposition = new Vector3();
@@ -69,6 +77,9 @@
 		animals = new List<MazeAnimal>(transform.Find("Animals").GetComponentsInChildren<MazeAnimal>());
 		for(int i = 0; i < count; i++)
 		{
+			if(spawns.Count < 2 || animals.Count == 0)
+				break;
+			
 			MazeAnimalContainer container = Instantiate(prefabContainer)  as MazeAnimalContainer;
 			containers.Add(container);
 			container.transform.parent = transform;
@@ -98,6 +109,8 @@
 			animal.AddEventListener(gameObject);
 			container.AddEventListener(gameObject);
 		}
+		
+		return containers.Count;
 	}
 
 	public void SetItemsToAnimals()
@@ -113,72 +126,79 @@
 	}
 	
 	/// <summary>
-	/// Looks for a free spawn in a column right or left of the origin's column. It searches first
-	/// toward smaller indices, row by row, then toward larger ones, and otherwise takes a random
-	/// spawn. Whichever cell is returned leaves spawns.
+	/// Picks the free spawn for the item of the container standing on cell index. Cells in another
+	/// column are preferred. Among them, those whose grid distance to the origin is closest to
+	/// itemDistance win, and ties are broken at random. Cells in the same column are considered only
+	/// when no other cell is free. Whichever cell is returned leaves spawns. Throws when no spawn
+	/// is left at all.
 	/// </summary>
 	public Vector3 GetItemPlacement(int index)
 	{
 		Vector3 placement;
-		// Example, index 10 (row 1, column 2): at i = 0, R = 16 and L = 4 fail the column tests;
-		// at i = 1, R = 7 (column 7) is used if cell 7 is still free.
-		for(int i = 0; i <= Mathf.FloorToInt(index/xMazeSize); i++)
-		{
-			int yClosingIndex = yMazeSize - i;
-			int closestIndexR = index - i * xMazeSize + yClosingIndex;
-			int closestIndexL = index - i * xMazeSize - yClosingIndex;
-			
-			if(closestIndexR % xMazeSize > index % xMazeSize && GetFreePosition(closestIndexR, out placement))
+		if(!TryGetItemPlacement(index, out placement))
+			throw new System.InvalidOperationException("No free cell left to place an item for cell " + index);
+		
+		return placement;
+	}
+	
+	bool TryGetItemPlacement(int index, out Vector3 placement)
+	{
+		placement = Vector3.zero;
+		
+		int spawnIndex = PickClosestToDistance(index, true);
+		if(spawnIndex < 0)
+			spawnIndex = PickClosestToDistance(index, false);
+		if(spawnIndex < 0)
+			return false;
+		
+		placement = spawns[spawnIndex].transform.localPosition;
+		spawns.RemoveAt(spawnIndex);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the position in spawns of a free cell whose grid distance (rows plus columns) to cell
+	/// index is closest to itemDistance, chosen at random among equally good cells, or -1 when no
+	/// cell qualifies. Row and column follow the row * xMazeSize + column naming of the cells.
+	/// </summary>
+	int PickClosestToDistance(int index, bool otherColumnOnly)
+	{
+		int originRow = index / xMazeSize;
+		int originColumn = index % xMazeSize;
+		List<int> best = new List<int>();
+		int bestScore = int.MaxValue;
+		
+		for(int s = 0; s < spawns.Count; s++)
+		{
+			int cellIndex = int.Parse(spawns[s].gameObject.name);
+			int column = cellIndex % xMazeSize;
+			if(otherColumnOnly && column == originColumn)
+				continue;
+			
+			int distance = Mathf.Abs(cellIndex / xMazeSize - originRow) + Mathf.Abs(column - originColumn);
+			int score = Mathf.Abs(distance - itemDistance);
+			if(score < bestScore)
 			{
-				return placement;
+				bestScore = score;
+				best.Clear();
 			}
-			if(closestIndexL % xMazeSize < index % xMazeSize && GetFreePosition(closestIndexL, out placement))
-			{
-				return placement;
-			}
-		}
-		
-		for(int i = 0; i < (yMazeSize - Mathf.FloorToInt(index/xMazeSize) + 1); i++)
-		{
-			int yClosingIndex = yMazeSize - i;
-			int closestIndexR = index + i * xMazeSize + yClosingIndex;
-			int closestIndexL = index + i * xMazeSize - yClosingIndex;
-			
-			if(closestIndexR % xMazeSize > index % xMazeSize && GetFreePosition(closestIndexR, out placement))
-				return placement;
-			
-			if(closestIndexL % xMazeSize < index % xMazeSize && GetFreePosition(closestIndexL, out placement))
-				return placement;
-		}
-		
-		int id = UnityEngine.Random.Range(0, spawns.Count);
-		
-		placement = spawns[id].transform.localPosition;
-		spawns.RemoveAt(id);
-		
-		return placement;
-	}
-	
-	bool GetFreePosition(int index, out Vector3 position)
-	{
-		position = Vector3.zero;
-		if(spawns.Exists(c=> int.Parse(c.gameObject.name) == index))
-		{
-			int i = spawns.FindIndex(c=> int.Parse(c.gameObject.name) == index);
-			
-			position = spawns[i].transform.localPosition;
-			spawns.RemoveAt(i);
-			
-			return true;
-		}
-
-		return false;
+			if(score == bestScore)
+				best.Add(s);
+		}
+		
+		if(best.Count == 0)
+			return -1;
+		
+		return best[UnityEngine.Random.Range(0, best.Count)];
 	}
 	
 	/// <summary>
 	/// The steps run in a fixed order. Obstacles must remove their cells from cells and spawns
 	/// before the path is carved and elements are placed. ItemSelecter.Reset needs the spots
-	/// created by PlaceElements before SetItemsToAnimals reads their items.
+	/// created by PlaceElements before SetItemsToAnimals reads their items. When the maze cannot
+	/// hold every requested item, totalItems becomes the number actually placed, so finding all of
+	/// them still ends the round.
 	/// </summary>
 	public void Reset(int totalItems)
 	{
@@ -204,7 +224,7 @@
 		
 		CreatePath();
 		
-		PlaceElements(totalItems);
+		this.totalItems = PlaceElements(totalItems);
 		selecter.Reset();
 		SetItemsToAnimals();
 	}
